On the menu screen, every tap on EXIT, GARAGE or START is accepted during the half-second wait before the action happens. Tapping twice plays the push sound twice and starts the scene change twice. Tapping one button and then another inside that window starts both actions, for example a quit followed by a scene load. The rating prompt also stays open and clickable while a transition is pending.

The menu should accept only the first choice and ignore further presses until that choice has taken effect. The screen should not freeze when quitting is ignored, as it is in the editor.

Each of the three menu buttons in OnGUI does the same thing when GUI.Button returns true. It instantiates SE_pushSoundObj and starts a coroutine (GoExit, GoGarage or GoMain). That coroutine waits 0.5 seconds and then calls Application.Quit or Application.LoadLevel. Nothing records that a choice has been made. OnGUI runs several times per frame, so for that half second the buttons stay live and every click counts as new. The delay exists so the push sound can be heard before the scene goes away, but it also opens a window where input is still accepted.

Take a double tap on START. Under the present code it creates two sound objects and starts two GoMain coroutines, so LoadLevel("Main") is requested twice. A tap on EXIT followed by a tap on GARAGE 0.2 seconds later starts GoExit and GoGarage, which then race each other. The rating prompt has the same problem. Its YES button opens the store page and writes startNum = 999, and it can still be pressed after START has been chosen, because the prompt's condition only checks hyoujiON and startNum.

I want one choice per visit to the menu. I will add a private bool, leaving, that starts false and becomes true when the first menu button is accepted. Each button keeps calling GUI.Button first and checks !leaving after it. The && short-circuits on the first operand, so the button is still drawn at its sliding position with bY every pass, and only its effect is suppressed. I also considered turning the buttons off with GUI.enabled. With the custom labelStyleB1 the disabled look would probably not show anyway, and that approach changes global GUI state that I would then have to restore, so a plain check reads better.

The three handlers are identical apart from the coroutine they start. I will collect them in one private method that sets leaving, plays the sound once and starts the coroutine it receives. Then no button can forget to set the flag. The coroutines keep their public names and signatures. The test fixture only reaches this component to call Syokika, and that method is untouched.

The rating prompt gets !leaving added to its condition, so it disappears as soon as a transition begins. Otherwise it would sit on top of a screen that is about to change, with a YES button that still writes to PlayerPrefs and opens a URL. The startNum bookkeeping in Start stays as it is. If the player leaves the menu while the prompt is due, hyoujiON is still 1 and startNum is still 20 on the next visit only if Start does not run again. In practice Start will increment and wrap the counter as before, which is the existing behaviour.

One edge case needs handling. Application.Quit is ignored in the editor and on some platforms, so GoExit returns after calling it and the menu keeps running. If leaving stayed true, every button would then be dead. So GoExit clears the flag after the Quit call. On a device the process is already shutting down and the reset does nothing. Where Quit is a no-op, the menu becomes usable again. GoGarage and GoMain need no reset, because LoadLevel replaces the scene and this component with it.

With the new code, the double tap on START creates one sound object and one GoMain coroutine, and the second press is ignored because leaving is already true. In the EXIT-then-GARAGE case only GoExit runs, then leaving goes back to false. In the editor the menu can be used again after 0.5 seconds. On a device the app simply closes. A single normal tap behaves exactly as today: one sound, then the transition after 0.5 seconds.

A test should check several things. After one simulated press, a second press within the window starts no further coroutine and instantiates no further sound object. The rating prompt is not drawn once leaving is set. After GoExit completes with Quit being a no-op, a button press is accepted again. The existing Syokika check should keep passing unchanged.

@@ -20,6 +20,11 @@
     private float  bYTimer;
     public GUIStyle labelStyle99;
     private int    startNum,hyoujiON = 1,hyoujiKAI = 20;
+    /// <summary>
+    /// Set once a menu button has been accepted; further presses are ignored until the scene
+    /// changes (or, if quitting is ignored by the platform, until GoExit returns).
+    /// </summary>
+    private bool   leaving = false;
 	
 	//初期化
 	void Start () {
@@ -86,23 +91,21 @@
 	
 	//Ｗボタン
     	//EXIT
-    	if(GUI.Button(new Rect(sw*1f/6, sh*6.5f/8+bY, sw/6, sh/8), "EXIT", labelStyleB1)){ 
-    	  Instantiate(SE_pushSoundObj, new Vector3(0,0,0), Quaternion.identity);
-    	  StartCoroutine(GoExit());
+    	if(GUI.Button(new Rect(sw*1f/6, sh*6.5f/8+bY, sw/6, sh/8), "EXIT", labelStyleB1) && !leaving){ 
+    	  Leave(GoExit());
       }
       	//GARAGE
-      	if(GUI.Button(new Rect(sw*2.5f/6, sh*6.5f/8+bY, sw/6, sh/8), "GARAGE", labelStyleB1)){
-      	  Instantiate(SE_pushSoundObj, new Vector3(0,0,0), Quaternion.identity);
-      	  StartCoroutine(GoGarage());
+      	if(GUI.Button(new Rect(sw*2.5f/6, sh*6.5f/8+bY, sw/6, sh/8), "GARAGE", labelStyleB1) && !leaving){
+      	  Leave(GoGarage());
       	}
       	//START
-      	if(GUI.Button(new Rect(sw*4f/6, sh*6.5f/8+bY, sw/6, sh/8), "START", labelStyleB1)){
-      	  Instantiate(SE_pushSoundObj, new Vector3(0,0,0), Quaternion.identity);
-      	  StartCoroutine(GoMain());
+      	if(GUI.Button(new Rect(sw*4f/6, sh*6.5f/8+bY, sw/6, sh/8), "START", labelStyleB1) && !leaving){
+      	  Leave(GoMain());
       	}
       	
     //レビュー促進メッセージ
-    if(hyoujiON == 1 && startNum >= hyoujiKAI && startNum != 999){
+    //Hidden once a menu choice is pending, so it cannot act on a screen that is about to change.
+    if(hyoujiON == 1 && startNum >= hyoujiKAI && startNum != 999 && !leaving){
     	GUI.Box(new Rect(sw*1/4, sh*1/6, sw/2, sh*1/2), "");
     	GUI.Label(new Rect(sw*1/2, sh*3/10, 0, 0), "Would you like to rate\nthis game in Google ?", labelStyle99);
     	if(GUI.Button(new Rect(sw*1.7f/6, sh*5/10, sw/6, sh/8), "YES", labelStyleB1)){
@@ -115,10 +118,19 @@
     }
 	}
 	
+	//Accepts one menu choice: plays the push sound once and starts the delayed transition.
+	private void Leave(IEnumerator next){
+	  leaving = true;
+	  Instantiate(SE_pushSoundObj, new Vector3(0,0,0), Quaternion.identity);
+	  StartCoroutine(next);
+	}
+	
 	//0.5秒くらい待機して、QuitGameに飛ぶ
 	public IEnumerator GoExit(){
     	yield return new WaitForSeconds(0.5f);
     	Application.Quit ();
+    	//Quit is ignored in the editor and on some platforms; keep the menu usable there.
+    	leaving = false;
 		}
 	//0.5秒くらい待機して、GarageSceneに飛ぶ
 	public IEnumerator GoGarage(){
